When opening an account fails, the portal clients are left set up for the account that failed, while the session still counts the previous account as open. Say an Xtream account is open and the user tries another Xtream account with a wrong password. The next category load from the player page then goes out with the rejected credentials, and a session reload throws "The portal refused this user name and password." even though the open account is fine. A failed open should leave the previously opened Stalker or Xtream account fully usable, and still report its own error to the caller.

`OpenAccountAsync` picks the account's kind and then changes a shared static client right away. It calls `magClient.Open(account)` for a MAC account, or `xtreamClient.Open(...)` for an Xtream one. Only after that does it talk to the portal. It records the account in `current` only on the line before the last, when everything has worked. So when the portal refuses the account, or anything else throws, `current` still names the old account but the client is now bound to the new one. Everything that uses the clients reads them through `ServiceLocator`: the player page's category, EPG and play-entry loads, and `ReloadAsync`. All of those now run against an account that was never opened.

Take a concrete case. Xtream account A is open, and the user tries Xtream account B with a bad password. Today `xtreamClient` ends up holding B's address and credentials. `GetUserInfoAsync` returns null and `UnauthorizedAccessException` is thrown, while `current` stays A. The next `ReloadAsync` sees that `KindOf(current)` is `UserPass` and calls `xtreamClient.GetUserInfoAsync`. That call carries B's credentials, so the reload throws for an account that is actually fine. The MAC case is the same. Opening an unknown MAC after a working one throws `InvalidOperationException`, and `magClient` is left opened on the unknown MAC, probably with no usable token.

The fix is to put the client back on `current` whenever the open fails. The failed open's exception still goes to the caller unchanged, and a rethrow with `throw;` keeps its type and stack. The tests depend on that, since they expect `UnauthorizedAccessException` and `InvalidOperationException` from these opens.

One alternative is to reopen `current` inside `ReloadAsync`. That only repairs the reload. Category and EPG loads made between the failed open and the next reload would still go out with the wrong account. The other obvious shape is a try block around the whole switch. That re-indents thirty lines for no gain in behaviour. Instead, I move the switch into a private method that fills `data`. The public method then becomes a short try/catch that sets `current` and returns `data` only on success. Callers see the same signature and the same result.

The catch only acts when the failed kind matches `current`'s kind. Only then did the failing open touch the client the open account depends on. If a Mac account is open and an Xtream open fails, the Xtream client is left on the failed account. Nothing uses it while `current` is a Mac account, and the next Xtream open calls `Open` again anyway. Playlists are left out. `ReloadAsync` does nothing for them, and restoring one would mean fetching the old playlist again. As far as I can tell, the playlist loader does not bind a login the way the two portal clients do.

Restoring an Xtream account only needs `xtreamClient.Open` with `current`'s address, user name, password and user agent, which makes no network call. A Stalker account also needs a fresh token, because `OpenAccountAsync` itself follows `Open` with `RefreshTokenAsync`. The restore asks for one with `CancellationToken.None`. The caller's token may be exactly what cancelled the open, and a cancelled open should still leave the old account working. If that refresh fails as well, I swallow the error so the original failure is what surfaces. The next `ReloadAsync` calls `RefreshTokenAsync` for a Mac account anyway, so the session can still recover.

Edge cases. Reopening the very account that is already open and having it fail puts the same account back, which does no harm. If no account has been opened yet, `current` is null, the filter does not match, and the exception passes through as it does now. A cancelled MAC open now costs one extra token request against the old portal. That seems a fair price for keeping the session usable. Two comments become inaccurate. The class summary's "opened last" should read "opened last with success", and the doc comment on `OpenAccountAsync` should say that a failure leaves the earlier account in place.

A test should open a working Xtream account and then fail with `Xtream("nope")`, asserting the `UnauthorizedAccessException`. After that, `GetDataService().ReloadAsync` should complete without throwing, and `GetXtreamClient()` should still fetch categories with the first account's credentials. A matching case for Mac would open `Mac()`, fail with the unknown MAC, and check that reload and a playlist fetch still succeed.

@@ -10,7 +10,7 @@
 namespace belreren.M3U;
 
 /// <summary>
-/// Hands out the portal clients, which work for the account opened last.
+/// Hands out the portal clients, which work for the account opened last with success.
 /// </summary>
 public static class ServiceLocator
 {
@@ -38,10 +38,29 @@
 
     /// <summary>
     /// Logs in and loads what the player page opens with; throws when the portal refuses the account.
+    /// When that fails, the clients are put back on the account opened before.
     /// </summary>
     public static async Task<PlaylistData> OpenAccountAsync(Account account, CancellationToken ct)
     {
         var data = new PlaylistData { EntryType = KindOf(account) };
+        try
+        {
+            await LoadAsync(account, data, ct);
+        }
+        catch (Exception) when (current != null && data.EntryType != PortalType.Playlist && KindOf(current) == data.EntryType)
+        {
+            await RestoreCurrentAsync();
+            throw;
+        }
+        current = account;
+        return data;
+    }
+
+    /// <summary>
+    /// Opens the account in the client of its kind and fills data with what the portal answers.
+    /// </summary>
+    private static async Task LoadAsync(Account account, PlaylistData data, CancellationToken ct)
+    {
         switch (data.EntryType)
         {
             case PortalType.Mac:
@@ -70,8 +89,30 @@
                 }
                 break;
         }
-        current = account;
-        return data;
+    }
+
+    /// <summary>
+    /// Puts the client that a failed open took over back on the opened account. The Stalker token is
+    /// asked for again at once; when that fails too, the next reload asks again.
+    /// </summary>
+    private static async Task RestoreCurrentAsync()
+    {
+        if (KindOf(current) == PortalType.Mac)
+        {
+            magClient.Open(current);
+            try
+            {
+                await magClient.RefreshTokenAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The failed open's own error is the one the caller sees.
+            }
+        }
+        else if (KindOf(current) == PortalType.UserPass)
+        {
+            xtreamClient.Open(current.Address, current.Username, current.Password, current.UserAgent);
+        }
     }
 
     /// <summary>
